Every collision spawns an impact asset, however gentle. A resting object that jitters, slides or settles on a surface sets off a burst of spawns. A soft touch with fireOnce enabled uses up the single spawn before the real impact arrives. We need a per-component minimum impact speed below which a collision is ignored. We also need a minimum time between spawns, so rapid re-contacts don't stack effects. Both should default to today's behaviour. Only collisions that actually spawn should count towards fireOnce.

Today OnCollisionEnter checks only one thing, foundOnceFlag. If that flag is clear, the handler walks PhyMatInteractLibrary.PhysicProperties and compares each entry's _physicMaterial with collision.collider.sharedMaterial. It spawns once per match, or the library's DefaultAsset if nothing matched, and latches the flag when fireOnce is set. The collision's strength never enters the decision. Neither does how recently the last spawn happened. A brush at almost zero relative speed gets the same treatment as a hard hit. An object that bounces and settles produces several OnCollisionEnter calls in quick succession, and each one spawns.

The fireOnce interaction makes this worse. The flag latches on whatever collision comes first, so a light graze consumes the one allowed spawn. The impact that actually matters then produces nothing.

I want two inspector settings next to fireOnce under the existing "Setting Properties" header. The first is minImpactVelocity, compared against collision.relativeVelocity.magnitude. The second is spawnCooldown, the number of seconds that must pass since the last spawn. Each gets a public accessor in the same underscore style as _fireOnce, so other scripts can adjust them the way they adjust fireOnce today. A private lastSpawnTime records Time.time after each spawn. It starts at float.NegativeInfinity so that the very first collision is never held back by the cooldown.

I put both checks in a small private IsQualifyingImpact method. OnCollisionEnter's guard becomes !foundOnceFlag together with that method. The rest of the body stays as it is: the loop that spawns on every matching entry, and the default fallback when none matched. Because a rejected collision never enters the block, it never reaches the fireOnce latch either. With fireOnce set, the first collision that spawns is the one that blocks later ones, not the first touch. That is the behaviour the task asks for.

I considered putting the threshold inside the loop, or after the matching. Neither makes sense, because strength and timing don't depend on which material was hit. I also considered doing the cooldown through foundOnceFlag, by clearing it after a delay. That would mix the permanent latch with a temporary one, and the documented promise on foundOnceFlag is that it is never cleared. A separate timestamp keeps the two ideas apart.

Defaults have to reproduce today exactly. With minImpactVelocity at 0, a magnitude can never be less than 0, so no collision is rejected on speed. With spawnCooldown at 0, the first check computes Time.time minus negative infinity, which is positive infinity and not less than 0. For a second collision in the same frame, Time.time minus lastSpawnTime is 0, which is not less than 0. So two hits in one frame still both spawn, as they do now. Existing prefabs that never set these fields keep behaving as before.

Negative values would be meaningless. A negative cooldown could only come from a typo. So I add OnValidate to clamp both fields to zero when they are edited in the inspector. This doesn't guard the public setters, which stay plain like the existing ones. That matches how _fireOnce is exposed. At runtime a negative value behaves the same as zero anyway, because neither comparison can then reject anything.

Some examples. Take minImpactVelocity of 2 and a sphere touching a material with no library entry at relative speed 0.5. Today the DefaultAsset spawns, and with fireOnce set the component is finished. With the new settings nothing spawns, the flag stays clear, and a later hit at speed 3 spawns the default and latches. Now take spawnCooldown of 0.25 with contacts at Time.time 3.0 and 3.1. Today both spawn. Afterwards the first spawns and sets lastSpawnTime to 3.0. The second gives 0.1, which is less than 0.25, so it is ignored. A contact at 3.3 gives 0.3 and spawns again.

The file's top comment says the first collision latches the flag. I have to rewrite that to describe the new filtering and say that only a spawning collision latches. The foundOnceFlag doc remains accurate. A test should cover four things. Default fields must keep spawn counts identical to today, including several entries matching one material. A collision below the threshold must spawn nothing and leave fireOnce unlatched. A collision within the cooldown window must be skipped, and one just past it must spawn. The cooldown must measure from the last spawn, not from the last rejected collision.

@@ -3,8 +3,9 @@
  * that choice to a SpawnablePrefabConfig to spawn. On each collision, the library entries are
  * compared by reference against the other collider's shared material. Every match writes its
  * library and asset names into the config and spawns. When nothing matches, the library's default
- * asset is spawned instead. With fireOnce set, the first collision latches a flag that blocks all
- * later ones.
+ * asset is spawned instead. Collisions slower than minImpactVelocity, or arriving before
+ * spawnCooldown seconds have passed since the last spawn, are ignored entirely. With fireOnce set,
+ * the first collision that spawns latches a flag that blocks all later ones.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +28,12 @@
         // Set the Settings
         [SerializeField][Header("Setting Properties")] private bool fireOnce; public bool _fireOnce { get => fireOnce; set => fireOnce = value; }
 
+        // Set the minimum relative impact speed needed to spawn (0 accepts every collision)
+        [SerializeField] private float minImpactVelocity; public float _minImpactVelocity { get => minImpactVelocity; set => minImpactVelocity = value; }
+
+        // Set the minimum time in seconds between two spawns (0 disables the cooldown)
+        [SerializeField] private float spawnCooldown; public float _spawnCooldown { get => spawnCooldown; set => spawnCooldown = value; }
+
         #endregion
 
         #region Private
@@ -37,13 +44,39 @@
         /// </summary>
         private bool foundOnceFlag;
 
+        /// <summary>
+        /// Time.time of the last collision that spawned something. Starts at negative infinity so
+        /// the first collision is never held back by the cooldown.
+        /// </summary>
+        private float lastSpawnTime = float.NegativeInfinity;
+
         #endregion
 
         #region Custom Functions
 
+        private void OnValidate()
+        {
+            if (minImpactVelocity < 0f)
+                minImpactVelocity = 0f;
+            if (spawnCooldown < 0f)
+                spawnCooldown = 0f;
+        }
+
+        /// <summary>
+        /// Returns true when the collision is hard enough and the cooldown since the last spawn has elapsed.
+        /// </summary>
+        private bool IsQualifyingImpact(Collision collision)
+        {
+            if (collision.relativeVelocity.magnitude < minImpactVelocity)
+                return false;
+            if (Time.time - lastSpawnTime < spawnCooldown)
+                return false;
+            return true;
+        }
+
         private void OnCollisionEnter(Collision collision)
         {
-            if (!foundOnceFlag)
+            if (!foundOnceFlag && IsQualifyingImpact(collision))
             {
                 bool assetFound = false;
 
@@ -69,6 +102,8 @@
                     _spawnablePrefabConfig.SimplySpawn();
                 }
 
+                lastSpawnTime = Time.time;
+
                 if (fireOnce)
                     foundOnceFlag = true;
             }
